The order reissue panel builds its reward only once, when the panel is first set up. If the panel is shown again after the stored reissue order has changed, it still shows the old title, hint and props. Confirming then grants those old props and sends the old type's gift event. If the new reward has a different number of props, the old container also stays visible.

The panel should read the current reissue order every time it is shown. It should show exactly that reward, with only the matching container visible, and confirming should grant what is on screen.

Today `InitPanel` sets `Instance`, hides the four prop containers and calls `InitData`. `ShowPanel` only forwards to the base class. `InitData` does the real work. It asks `PayData` for the pay type belonging to `PlayerData.GetOrderReissuePayIndex()` and stores it in `mPayType`. It fills both hint texts from `PayJsonData`. It splits the content string into `propTypeArray` and `propCountArray`, and fills whichever of the four containers matches the entry count. The header comment says it plainly: the reward shown is the one stored at initialisation.

That is the weakness. `PayCallback` grants nothing it reads fresh. It loops over `propTypeArray` and `propCountArray` and switches on `mPayType`, all of which were fixed when `InitData` last ran. Panels in this program are most likely initialised once by `UIManager` and then shown and hidden many times. So a second reissue order, arriving while the panel object still exists, would be shown with the first order's title and props.

Take an example. Suppose the first stored index maps to a type whose content is "3*18". `InitData` makes one entry, turns on `goOneContainer` and writes "X18". Later the stored index maps to a type whose content is "2*100|5*3", as in the existing comment. The panel is hidden and shown again. Under the present lines `ShowPanel` does nothing new, so the screen still says "X18". Confirming adds 18 of prop 3 and sends the first type's event, not 100 of prop 2 and 3 of prop 5.

Simply calling `InitData` again is not enough, because `InitData` never hides anything. The hiding lives in `InitPanel`, and the existing comment explains why: `InitData` only ever turns one container on. A second run with "2*100|5*3" would turn on `goTwoContainer` while `goOneContainer` from the first run stayed on. Both would be visible at once. So the hiding has to move into `InitData` itself, at its top, before `mPayType` is replaced.

I am choosing `ShowPanel` as the place that triggers the refresh. The only alternative the code suggests is having callers re-run `InitPanel`, and that would also re-run `base.InitPanel()` and reassign `Instance`. `ShowPanel` already exists as an override and is exactly the moment the player is about to see the reward. I call `InitData` before `base.ShowPanel()` so the texts and sprites are correct before the panel becomes visible, rather than flashing the stale reward for a frame. Setting children active while the panel root may still be inactive is harmless in Unity.

I keep the `InitData` call in `InitPanel`. The first open then runs `InitData` twice if the base class also shows the panel right away. Once the hiding is inside `InitData`, that is idempotent: same index, same containers, same texts. Keeping it means that code which reads `OrderReissueRewardPanel.Instance.propCountText.text` right after opening, as the shop tests do when they expect "X18", still sees the filled text. That holds whether or not `ShowPanel` has run yet.

Since `InitData` now runs repeatedly, I also want its container handling to be clean enough to reason about. The present loop runs a four-way switch on `array.Length` for every entry. It calls `SetActive(true)` on the same container each pass and repeats the text and sprite code four times, differing only in which fields it touches. I pick the container, the count texts and the images once, from the entry count, through three small helpers. `GetContainer`, `GetCountTexts` and `GetPropImages` each return null when the count is outside one to four.

The single-prop case has a lone `propCountText` and `propImage` rather than arrays. The helpers wrap those in one-element arrays so that slot `i` works the same way for every count. Slot 0 of the wrapped array is exactly the field the old case 1 wrote, so the shop test's `propCountText` check still reads "X18".

The hiding moves into a `HideAllContainers` helper that `InitData` calls first. `InitPanel` loses its four `SetActive(false)` lines and the comment justifying them, since that comment would now be false.

Behaviour for more than four entries stays as it was. No container is shown, but every entry is still parsed into both arrays and granted by `PayCallback`. The new loop keeps that by parsing unconditionally and skipping only the slot writes when the container is null. The texts keep the exact form "X" plus the raw count substring, and the sprite lookup goes through the same `SpriteManager` and `PropTypeData` calls. The three- and four-prop paths render exactly as before. A malformed segment still makes `Int32.Parse` throw, as it does now.

`PayCallback`, `SureOnClick` and the gift-event switch stay untouched. They already grant whatever the arrays and `mPayType` hold. Making those always reflect the current index is the whole fix. The reissue flag and the grant logic are not mine to change here.

Several comments would become false and need mending. The file header should say the reward is re-read on every show. The doc on `propCountArray` should say the arrays are refilled each time the panel is shown. The doc on `mPayType` should say the default lasts only until the first run and each later run replaces it. The comment in the loop about the repeated `SetActive` call goes away, because the call now happens once.

A test should pin the scenario from the example. Open the panel with an index whose content has one entry, check `goOneContainer` is active and the text is right, and hide it. Then change the stored reissue index to one with two or three entries and show the panel again. Check that `goOneContainer` is now inactive, only the matching container is active, the slot texts match the new content, and `SureOnClick` adds the new props rather than the old ones. A second case should show the panel twice with the same index and confirm the texts and the active container are unchanged.

@@ -4,8 +4,8 @@
  * shows the props in the container matching their count (one to four). The confirm button records
  * that the reissue reward was taken and runs PayCallback with "Success", which adds the props,
  * saves, applies the extra state of the month card and ChangXiang gifts, sends that type's gift
- * event and closes. InitData runs from InitPanel, so the reward shown is the one stored at
- * initialisation.
+ * event and closes. InitData runs from InitPanel and again from every ShowPanel, so the reward
+ * shown, and granted on confirm, is the one stored for the reissue index when the panel is shown.
  */
 using PayBuild;
 using System;
@@ -19,8 +19,8 @@
     public Text hint1Text;
     public Text hint2Text;
     /// <summary>
-    /// Filled by InitData and read by PayCallback; both arrays always get one entry per content
-    /// segment.
+    /// Refilled by InitData every time the panel is shown and read by PayCallback; both arrays
+    /// always get one entry per content segment.
     /// </summary>
     public int[] propCountArray;
     public int[] propTypeArray;
@@ -46,23 +46,21 @@
     public Image[] fourGiftPropImage;
 
     /// <summary>
-    /// Holds this default until InitData replaces it with the type for the stored reissue index.
+    /// Holds this default until InitData first runs; each later run replaces it with the type for
+    /// the reissue index stored at that moment.
     /// </summary>
     private PayType mPayType = PayType.NewPlayerGift;
 
     public override void InitPanel() {
         Instance = this;
         base.InitPanel();
-        // All four containers are hidden first because InitData only ever turns one on and never
-        // hides any.
-        goOneContainer.SetActive(false);
-        goTwoContainer.SetActive(false);
-        goThreeContainer.SetActive(false);
-        goFourContainer.SetActive(false);
         InitData();
     }
 
     public override void ShowPanel() {
+        // The reissue index may have changed since the panel was built or last shown, so the
+        // reward is read again before the panel becomes visible.
+        InitData();
         base.ShowPanel();
     }
 
@@ -167,6 +165,9 @@
     }
 
     public void InitData() {
+        // Every container is hidden first: this runs again on each show, and the entry count of
+        // the current reward may differ from the one shown last time.
+        HideAllContainers();
         // The stored reissue index goes through PayData to get the pay type, whose name is then
         // the key for every PayJsonData lookup.
         mPayType = SingletonBase<PayData>.Instance.GetPayType(SingletonBase<PlayerData>.Instance.GetOrderReissuePayIndex());
@@ -178,41 +179,88 @@
         string[] array = ConvertTool.StringToAnyTypeArray<string>(original, '|');
         propCountArray = new int[array.Length];
         propTypeArray = new int[array.Length];
+        // The container and its slots are chosen once from the total entry count; slot i of that
+        // container gets entry i. With more than four entries no container is shown, yet every
+        // entry is still stored and granted by PayCallback.
+        GameObject container = GetContainer(array.Length);
+        Text[] countTexts = GetCountTexts(array.Length);
+        Image[] propImages = GetPropImages(array.Length);
+        if(container != null) {
+            container.SetActive(true);
+        }
         for(int i = 0; i < propTypeArray.Length; i++) {
             string[] subArray = ConvertTool.StringToAnyTypeArray<string>(array[i], '*');
             propTypeArray[i] = Int32.Parse(subArray[0]);
             propCountArray[i] = Int32.Parse(subArray[1]);
-            // The container is chosen by the total entry count, not by i, and slot i of that
-            // container gets entry i; the container's SetActive call repeats on every pass with no
-            // further effect.
-            switch(array.Length) {
-                case 1:
-                    goOneContainer.SetActive(true);
-                    propCountText.text = "X" + subArray[1];
-                    propImage.sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<PropTypeData>.Instance.GetPropIconName(propTypeArray[i]));
-                    break;
-                case 2:
-                    goTwoContainer.SetActive(true);
-                    // Each slot array must have at least as many entries as its container's count,
-                    // e.g. two for the two-gift arrays.
-                    twoGiftPropCountText[i].text = "X" + subArray[1];
-                    twoGiftPropImage[i].sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<PropTypeData>.Instance.GetPropIconName(propTypeArray[i]));
-                    break;
-                case 3:
-                    goThreeContainer.SetActive(true);
-                    threeGiftPropCountText[i].text = "X" + subArray[1];
-                    threeGiftPropImage[i].sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<PropTypeData>.Instance.GetPropIconName(propTypeArray[i]));
-                    break;
-                case 4:
-                    goFourContainer.SetActive(true);
-                    fourGiftPropCountText[i].text = "X" + subArray[1];
-                    fourGiftPropImage[i].sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<PropTypeData>.Instance.GetPropIconName(propTypeArray[i]));
-                    break;
-                // With more than four entries no container is shown, yet every entry is still
-                // stored and granted by PayCallback.
-                default:
-                    break;
+            if(container == null) {
+                continue;
             }
+            // Each slot array must have at least as many entries as its container's count, e.g.
+            // two for the two-gift arrays.
+            countTexts[i].text = "X" + subArray[1];
+            propImages[i].sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<PropTypeData>.Instance.GetPropIconName(propTypeArray[i]));
+        }
+    }
+
+    private void HideAllContainers() {
+        goOneContainer.SetActive(false);
+        goTwoContainer.SetActive(false);
+        goThreeContainer.SetActive(false);
+        goFourContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// The container for the given entry count, or null when the count is outside one to four.
+    /// </summary>
+    private GameObject GetContainer(int count) {
+        switch(count) {
+            case 1:
+                return goOneContainer;
+            case 2:
+                return goTwoContainer;
+            case 3:
+                return goThreeContainer;
+            case 4:
+                return goFourContainer;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The count texts for the given entry count; the single-prop text is wrapped so that every
+    /// count is filled by slot index in the same way.
+    /// </summary>
+    private Text[] GetCountTexts(int count) {
+        switch(count) {
+            case 1:
+                return new Text[] { propCountText };
+            case 2:
+                return twoGiftPropCountText;
+            case 3:
+                return threeGiftPropCountText;
+            case 4:
+                return fourGiftPropCountText;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The prop images for the given entry count, wrapped like the count texts for a single prop.
+    /// </summary>
+    private Image[] GetPropImages(int count) {
+        switch(count) {
+            case 1:
+                return new Image[] { propImage };
+            case 2:
+                return twoGiftPropImage;
+            case 3:
+                return threeGiftPropImage;
+            case 4:
+                return fourGiftPropImage;
+            default:
+                return null;
         }
     }
 }
